When a mobile order lists the same item more than once, for example because the item was scanned or entered twice, each entry reaches Logo as a separate order line, and each copy carries its own discount lines. Callers that want clean orders should be able to ask for such repeated entries to be sent as one line carrying the summed quantity. Entries that differ in anything other than quantity must stay separate, and so must entries with different discounts. Existing callers must keep getting exactly the lines they get today unless they ask for the merge.

SiparisKaydet turns each _ORDERFICHE_WITH_DETAILS into a RestServisBelgeEntity and posts it to salesOrders or purchaseOrders. For every LS_SiparisDetay in ORDER_DETAILS.Distinct() it builds an Item, flips a negative STOCKREF into a positive one on a type 4 line, and adds the item to satirlar. It then appends one type 2 line for each DISCOUNT1, DISCOUNT2 or DISCOUNT3 that is greater than zero. So the item and its discounts go into one flat list, and that list becomes belge.TRANSACTIONS.items.

The Distinct() call suggests that someone already had repeated lines in mind. It probably removes only entries that are the same object, unless LS_SiparisDetay defines its own equality. It does nothing about two separate detail rows for the same stock at the same price. Mobile entry produces those easily, and each one becomes its own Logo order line.

Here is a concrete case. Suppose an order has two details, both with STOCKREF 15 and PRICE 10 and DISCOUNT1 5. One has AMOUNT 2 and the other AMOUNT 3. Today the items array holds four entries in this order: item 15 with quantity 2, a type 2 line at 5, item 15 with quantity 3, and another type 2 line at 5. What the user means is one line of 5 units with a 5 discount. Only quantity differs between the two rows.

I want this as an opt-in behaviour, not as a change to the default. The controller calls SiparisKaydet(siparisList, kayitKontrol) with two arguments. Some installations may rely on one-to-one line mapping, for example for reconciliation against the mobile rows. So I add a third parameter, satirlariBirlestir, with a default of false. The existing two-argument call compiles unchanged and produces exactly the same array. The summary gets one more sentence describing the option, plus a param entry.

The main question is where to merge. One option is to merge the LS_SiparisDetay rows before building items. That would mean creating new entity instances or mutating the fetched ones. I do not know the entity's full shape, and mutating AMOUNT on something that may be tracked by the data layer is risky. Merging at the Item level avoids both problems. The Item is our own object, built in this method, and it already holds every value that will reach Logo. That includes the TYPE and STOCKREF after the negative-stock conversion. The comparison therefore happens on what is actually sent. A STOCKREF of -15 becomes TYPE 4 with STOCKREF 15, and it will not merge with a normal TYPE 0 line for stock 15. That is the behaviour I want.

Merging at the Item level means the discount lines can no longer be appended in the same pass. If a later row merges into an earlier item, its discounts must not be written again, and the item's own discounts must stay directly after it. So I keep, per item, the item together with its filtered discount rates, in a small private nested class named SiparisKalemi. The discount array is built with the same rule as today: DISCOUNT1 to DISCOUNT3, nulls as 0, only values greater than 0, in that order. The flat list is built after the loop. Each kept item is followed by its type 2 lines, and the result becomes belge.TRANSACTIONS.items as before.

The existing comment about discounts stays true in substance. Only those three discounts are sent, each as a type 2 line after its item, and zero or null values are skipped. I keep it next to where the rates are collected, and I add a line saying where they are written out. The comment on the list itself explains why items and discounts are now held together.

The merge test needs to be strict. Two rows merge only if every Item field taken from the detail, apart from QUANTITY, is equal. Those fields are TYPE, STOCKREF, UOMREF, USREF, UNIT_CONV1, UNIT_CONV2, PRICE, VAT_RATE, SOURCEINDEX, SOURCECOSTGRP, CMPG_LINE_REF, AUXIL_CODE2 and DESCRIPTION. Their discount arrays must also be sequence-equal. CURR_PRICE and EDT_CURR are constants here, so comparing them adds nothing. I deliberately include DESCRIPTION and AUXIL_CODE2, because a line note entered on one row should not silently disappear into another. CMPG_LINE_REF is included so that campaign-linked lines stay apart.

I do not know the exact declared types of some Item members. VAT_RATE takes detay.VAT directly and may be nullable, and TYPE takes int literals. So the helper compares every field with object.Equals. That boxes both sides and compares values correctly for ints, doubles, nullables and strings, and two nulls count as equal. SequenceEqual comes from System.Linq, which the file already imports. QUANTITY takes AMOUNT ?? 0d, so it is a double or a nullable double, and += works for both.

Apart from the merge itself, the order of lines must be preserved. A merged line stays at the position of its first occurrence. Rows that do not match anything are added in their original order. With satirlariBirlestir false, FirstOrDefault is never called, every row becomes its own SiparisKalemi, and the flattening writes item, discounts, item, discounts exactly as the current loop does. The default output is therefore identical.

Under the new lines with the option on, the example becomes two entries: item 15 with quantity 5, then one type 2 line at 5. Now suppose the second row had DISCOUNT1 of 0. Its discount array is empty while the first has 5, so the rows do not merge. The output keeps four entries minus that row's discount: item 15 quantity 2, discount 5, item 15 quantity 3. That matches today.

Some edge cases are left alone on purpose. Rows with quantity 0 still merge; their sum leaves the other row's quantity unchanged. Merging happens only within one order fiche, because kalemler is created per order, so nothing crosses between orders. The empty-details skip, the existing-record check, the endpoint choice and the success or failure bookkeeping on PK_ID come before or after the line building and are untouched.

The linear FirstOrDefault scan is quadratic in the number of lines. Mobile orders are short, though, and a dictionary keyed on thirteen loosely typed fields plus an array would be harder to read than the scan is slow.

Tests should pin down several things. With the option off, the serialized items array must be unchanged for orders that have repeated stock rows. With the option on, two rows that differ only in AMOUNT collapse into one item with the summed quantity, followed once by their shared discounts. Rows that differ in price, discounts, description, type or campaign ref stay separate. A merged line keeps the position of its first occurrence.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Mobil siparişleri Logo REST servisine sipariş fişi olarak yazar (TRCODE 1 satış: salesOrders, 2 satın alma:
         /// purchaseOrders). kayitKontrol ise aynı fiş numarası ve türüyle Logo'da var olan sipariş yeniden gönderilmez
-        /// (VarOlanKayıtlar). Satırlar ve indirimler irsaliyedeki gibi aktarılır.
+        /// (VarOlanKayıtlar). Satırlar ve indirimler irsaliyedeki gibi aktarılır. satirlariBirlestir ise aynı siparişte
+        /// miktarı dışında her şeyi (indirimleri dahil) aynı olan satırlar, miktarları toplanarak tek satır gönderilir.
         /// </summary>
-        public BelgeKayitSonuc SiparisKaydet(List<_ORDERFICHE_WITH_DETAILS> siparisVeDetaylari, bool kayitKontrol)
+        /// <param name="satirlariBirlestir">Varsayılan false: her detay satırı ayrı sipariş satırı olarak gönderilir.</param>
+        public BelgeKayitSonuc SiparisKaydet(List<_ORDERFICHE_WITH_DETAILS> siparisVeDetaylari, bool kayitKontrol, bool satirlariBirlestir = false)
         {
             BelgeKayitSonuc belgeDurum = new BelgeKayitSonuc()
             {
@@ -83,7 +85,9 @@
                     belge.CURR_TRANSACTION = siparis.TRCURR;
                 }
 
-                var satirlar = new List<Item>();
+                // Each item line is kept together with its own discounts so that its type 2 lines still
+                // follow it after lines have been merged.
+                var kalemler = new List<SiparisKalemi>();
                 foreach (LS_SiparisDetay detay in siparisVeDetay.ORDER_DETAILS.Distinct())
                 {
                     // Null fields here fall back to 0, or to 1 for UINFO1 and UINFO2, instead of
@@ -113,15 +117,31 @@
                         satir.STOCKREF *= -1;
                         satir.TYPE = 4;
                     }
-                    satirlar.Add(satir);
 
                     // Only DISCOUNT1 to DISCOUNT3 are sent, each as a type 2 line after the item.
                     // Zero or null discounts are skipped.
-                    foreach (double indirim in new double[] { detay.DISCOUNT1 ?? 0, detay.DISCOUNT2 ?? 0, detay.DISCOUNT3 ?? 0 })
-                    {
-                        if (indirim > 0)
-                            satirlar.Add(new Item { TYPE = 2, DISCOUNT_RATE = indirim });
-                    }
+                    double[] indirimler = new double[] { detay.DISCOUNT1 ?? 0, detay.DISCOUNT2 ?? 0, detay.DISCOUNT3 ?? 0 }
+                        .Where(a => a > 0)
+                        .ToArray();
+
+                    // With satirlariBirlestir, a line equal to an earlier one in everything but the quantity,
+                    // discounts included, adds its quantity to that earlier line and keeps its position.
+                    SiparisKalemi ayniKalem = satirlariBirlestir
+                        ? kalemler.FirstOrDefault(a => a.Indirimler.SequenceEqual(indirimler) && AyniSiparisSatiri(a.Satir, satir))
+                        : null;
+                    if (ayniKalem != null)
+                        ayniKalem.Satir.QUANTITY += satir.QUANTITY;
+                    else
+                        kalemler.Add(new SiparisKalemi { Satir = satir, Indirimler = indirimler });
+                }
+
+                // The discount lines are written here, directly after their item.
+                var satirlar = new List<Item>();
+                foreach (SiparisKalemi kalem in kalemler)
+                {
+                    satirlar.Add(kalem.Satir);
+                    foreach (double indirim in kalem.Indirimler)
+                        satirlar.Add(new Item { TYPE = 2, DISCOUNT_RATE = indirim });
                 }
                 belge.TRANSACTIONS.items = satirlar.ToArray();
 
@@ -136,5 +156,34 @@
 
             return belgeDurum;
         }
+
+        /// <summary>
+        /// Bir sipariş satırı ile indirimleri. Satırlar birleştirilirken indirimler kendi satırının arkasında kalır.
+        /// </summary>
+        private class SiparisKalemi
+        {
+            public Item Satir;
+            public double[] Indirimler;
+        }
+
+        /// <summary>
+        /// İki sipariş satırı, miktar dışında Logo'ya giden her alanı aynıysa birleştirilebilir.
+        /// </summary>
+        private static bool AyniSiparisSatiri(Item mevcut, Item yeni)
+        {
+            return object.Equals(mevcut.TYPE, yeni.TYPE)
+                && object.Equals(mevcut.STOCKREF, yeni.STOCKREF)
+                && object.Equals(mevcut.UOMREF, yeni.UOMREF)
+                && object.Equals(mevcut.USREF, yeni.USREF)
+                && object.Equals(mevcut.UNIT_CONV1, yeni.UNIT_CONV1)
+                && object.Equals(mevcut.UNIT_CONV2, yeni.UNIT_CONV2)
+                && object.Equals(mevcut.PRICE, yeni.PRICE)
+                && object.Equals(mevcut.VAT_RATE, yeni.VAT_RATE)
+                && object.Equals(mevcut.SOURCEINDEX, yeni.SOURCEINDEX)
+                && object.Equals(mevcut.SOURCECOSTGRP, yeni.SOURCECOSTGRP)
+                && object.Equals(mevcut.CMPG_LINE_REF, yeni.CMPG_LINE_REF)
+                && object.Equals(mevcut.AUXIL_CODE2, yeni.AUXIL_CODE2)
+                && object.Equals(mevcut.DESCRIPTION, yeni.DESCRIPTION);
+        }
     }
 }
